Adding, renaming or removing a matrix preset list can leave the saved set disagreeing with the one in memory. Add and remove save before the position of the effective list is corrected, and a rename leaves the lists in their old order. After the set is loaded again, a different preset can become the effective one. When one of these operations fails with a library error and is rolled back, memory also keeps the half-made change. The effective preset should stay the same unless it is itself removed, a renamed list should take its name-order place at once, and a rolled-back operation should leave the set as it was.

The set remembers its effective preset list as a position, `effectiveListIndex`, in the `bindings` collection. A position is only meaningful together with the order and content of that collection, so every operation that shifts entries has to move the number along with them. I look at `SetName`, `Add` and `Remove` with that in mind, and each one gets part of it wrong.

`Add` is the clearest case. It fetches the effective list, calls `AddBinding`, calls `Save()`, and only in the inner `finally` does it call `SetEffectiveList(effective)` to work out the new position. The memory copy ends up right, but the save has already happened with the old number. `Remove` has the same shape: `RemoveBound`, then `Save()`, then the correction. Nothing in either method saves again afterwards.

Take lists named A, M and X with M effective, so the index is 1, and add B. `AddBinding` probably places the new entry in name order, which gives A, B, M, X. Today `Save()` runs while the index is still 1, and only afterwards does it become 2 in memory. The saved pair is therefore A, B, M, X with 1, which means B. With the position corrected before the save, the saved index is 2, which still means M.

Removing is the mirror image. From A, M, X with M effective, removing A leaves M, X. Today the index saved is still 1, which is X, while memory moves on to 0. Under the new order both hold 0. Adding a name that sorts after M, or removing X, hides the problem because M does not move, so the fault depends on the names that happen to be chosen.

`SetName` fails differently. It assigns `bound.Name` and saves, and never touches the order. Renaming A to Z in the same example leaves Z, M, X with index 1, which is consistent within the session. Loading the set probably puts the entries back in name order, so it comes back as M, X, Z with index 1, and X is effective. Sorting at rename time and then locating M again gives M, X, Z with index 0, which means the same thing before and after a reload.

This matters because callers act on the effective list directly. The matrix manipulation code takes `Presets.EffectiveList.Sequence` and looks items up in it, so a silently switched effective list means working with another preset's sequence. No exception points at the mistake, which makes it worth fixing where the position is maintained and not in the callers.

For `Add` and `Remove` the smallest correct step is to let the inner `try`/`finally` cover only the structural change and to call `Save()` after it. Keeping the `finally` is deliberate: if the structural change throws, the position is still corrected, as it is now. I could instead save a second time after the correction, but that writes a wrong state first and a right one second, for no benefit. Saving the effective list's name in place of its position would also be sturdier, but it would alter the stored form, and existing saved sets depend on that.

For `SetName` I follow the same pattern: take the effective list, change the name and sort inside a `try`, relocate the effective list in the `finally`, then save. The call to `GetEffectiveList` comes after the check that `ohsl` belongs to the set, so the collection cannot be empty at that point and the call has no reason to create an unnamed list. If the renamed list is itself the effective one, it is found again by reference, so its new name does not matter.

There is one visible consequence. After a rename, the order in which the lists are enumerated changes immediately and no longer waits for the next load. Code that holds on to a position across a rename would notice, although that position would not have survived a reload anyway. I think showing the eventual order at once is the honest behaviour, and the comment on `SetName` should say so.

The failure path belongs to the same agreement between memory and storage. Each method catches `FunctionLibraryException`, rolls the transaction back and rethrows, but none of them undoes what it did to `bindings`. If `Save()` fails in `Add`, the new list is rolled back in storage while the memory set still contains it, and the next successful save would probably write a reference to something that no longer exists. After a failed `Remove` the reverse holds: storage has the list and memory does not.

I take a shallow copy of the collection and the index right after the mutex is acquired, and put both back in the catch block before the rollback. The copy is made before `GetEffectiveList` runs, so if that call creates an unnamed list for an empty set, a failed `Add` returns to an empty set. Undoing each step by hand, such as removing the added entry or reinserting the removed one, would need separate logic per method and would still have to deal with the position. One small helper that restores both values is easier to trust.

A rename also changes the list object itself, which the copied collection does not protect, because it holds the same objects. So I remember the previous name and assign it back if the rename had got that far. That happens before the rollback, so if the `Name` setter writes anything through, the write probably falls inside the transaction that is being discarded. The assignment sits in a `try` whose `finally` restores the collection and rolls back, so a second failure there cannot skip the rollback. When the name is refused as a duplicate, nothing has been changed yet and `previousName` is still null, so the name is left alone.

I leave some things as they are. The catch still covers only `FunctionLibraryException`, the `finally` still commits and releases the mutex, and the same exceptions reach the caller. Removing the effective list still sets `effective` to null and skips the relocation, so the index keeps its value and whatever moves into that place becomes effective. What remains to be checked is whether a list object is fully usable again once its own removal has been rolled back. Even if it is not, keeping its entry matches what storage holds better than dropping it does.

A test should build A, M and X with M effective, then add B, remove A and rename A to Z in separate cases, reloading the set each time and asserting that M is still effective and that the enumerated order matches the one seen before the reload. Removing M itself should be pinned too, so that its neighbour X takes over both before and after a reload. For failures, a save made to throw a library exception should leave the enumerated lists, their names and the effective index exactly as they were before the call, for all three operations.

@@ -177,6 +177,9 @@
 		#endregion
 		/// <summary>
 		/// Sets an other MatrixPresetList name.
+		/// The renamed list moves to its place in the name order, and the
+		/// effective list stays the same. If the library fails, the set
+		/// is left as it was.
 		/// </summary>
 		/// <param name="ohsl">MatrixPresetList</param>
 		/// <param name="name">An other name to rename</param>
@@ -188,6 +191,10 @@
 				return;
 			}
 			mutex.WaitOne();
+			System.Collections.ArrayList previousBindings = (System.Collections.ArrayList)bindings.Clone();
+			int previousIndex = effectiveListIndex;
+			MatrixPresetList bound = null;
+			string previousName = null;
 			ITransaction transaction = LibraryManager.BeginTransaction();
 			try
 			{
@@ -200,13 +207,35 @@
 				{
 					throw new DuplicateMatrixPresetListNameException(name);
 				}
-				MatrixPresetList bound = this.GetBound(i);
-				bound.Name = name;
+				MatrixPresetList effective = this.GetEffectiveList();
+				bound = this.GetBound(i);
+				previousName = bound.Name;
+				try
+				{
+					bound.Name = name;
+					bindings.Sort(new BindingComparer());
+				}
+				finally
+				{
+					this.SetEffectiveList(effective);
+				}
+				// The effective index must be settled before saving.
 				Save();
 			}
 			catch (FunctionLibraryException)
 			{
-				transaction.Rollback();
+				try
+				{
+					if (previousName != null)
+					{
+						bound.Name = previousName;
+					}
+				}
+				finally
+				{
+					this.RestoreBindings(previousBindings, previousIndex);
+					transaction.Rollback();
+				}
 				throw; //Internal error
 			}
 			finally
@@ -219,29 +248,36 @@
 		/// Adds an new MatrixPresetList.
 		/// If a name is invalid (i.e. null, duplicated, and leading/trailing
 		/// spaces (tab)), an exceptions is occurred.
+		/// The effective list stays the same. If the library fails, the
+		/// set is left as it was.
 		/// </summary>
 		/// <param name="name">Name</param>
 		/// <returns>MatrixPresetList</returns>
 		public MatrixPresetList Add(string name)
 		{
 			mutex.WaitOne();
+			System.Collections.ArrayList previousBindings = (System.Collections.ArrayList)bindings.Clone();
+			int previousIndex = effectiveListIndex;
 			ITransaction transaction = LibraryManager.BeginTransaction();
 			try
 			{
 				MatrixPresetList effective = this.GetEffectiveList();
-				try
-				{
-					MatrixPresetList ret = this.AddBinding((name == null)? string.Empty: name.Trim());
-					Save();
-					return ret;
+				MatrixPresetList ret;
+				try
+				{
+					ret = this.AddBinding((name == null)? string.Empty: name.Trim());
 				}
 				finally
 				{
 					this.SetEffectiveList(effective);
 				}
+				// The effective index must be settled before saving.
+				Save();
+				return ret;
 			}
 			catch (FunctionLibraryException)
 			{
+				this.RestoreBindings(previousBindings, previousIndex);
 				transaction.Rollback();
 				throw;  // Internal error
 			}
@@ -254,11 +290,15 @@
 		/// <summary>
 		/// Removes an other MatrixPresetList. If the effective list was
 		/// removed, an new effective list is automatically generated.
+		/// Otherwise the effective list stays the same. If the library
+		/// fails, the set is left as it was.
 		/// </summary>
 		/// <param name="ohsl">MatrixPresetList</param>
 		public void Remove(IMatrixPresetList ohsl)
 		{
 			mutex.WaitOne();
+			System.Collections.ArrayList previousBindings = (System.Collections.ArrayList)bindings.Clone();
+			int previousIndex = effectiveListIndex;
 			ITransaction transaction = LibraryManager.BeginTransaction();
 			try
 			{
@@ -270,7 +310,6 @@
 						effective = null;
 					}
 					this.RemoveBound(ohsl);
-					Save();
 				}
 				finally
 				{
@@ -279,9 +318,12 @@
 						this.SetEffectiveList(effective);
 					}
 				}
+				// The effective index must be settled before saving.
+				Save();
 			}
 			catch (FunctionLibraryException)
 			{
+				this.RestoreBindings(previousBindings, previousIndex);
 				transaction.Rollback();
 				throw; // Internal error
 			}
@@ -391,6 +433,16 @@
 				throw new ArgumentException();
 			}
 			effectiveListIndex = i;
+		}
+		/// <summary>
+		/// Puts back the bindings and the effective index taken before a failed operation.
+		/// </summary>
+		/// <param name="previousBindings">MatrixPresetList bindings before the operation</param>
+		/// <param name="previousIndex">Index of the effective MatrixPresetList before the operation</param>
+		private void RestoreBindings(System.Collections.ArrayList previousBindings, int previousIndex)
+		{
+			bindings = previousBindings;
+			effectiveListIndex = previousIndex;
 		}
 		/// <summary>
 		/// Adds and Binds an unwrapped new MatrixPresetList.
